The gain/loss converter can only hand back its configured brushes at full strength. A view that wants a pale gain/loss background behind text in the same colour has to declare a second converter with a second set of brushes and keep both sets in step. Let a binding ask for a fainter version of the selected brush by giving an opacity from 0 to 1 as its ConverterParameter. Bindings without a parameter must behave as they do now, and the configured brushes must never be altered. A parameter that is not a usable opacity should be logged as an error and otherwise have no effect.

Convert is a one-line forwarder today: it passes value, targetType and parameter to ConvertEnum and returns whatever comes back. The brush is decided by the status alone. ConvertEnum accepts the parameter in its signature but does nothing with it, so a ConverterParameter set on a binding is silently dropped. The slot WPF offers for adjusting a conversion per binding is free to be given a meaning.

The need follows from what the class is for. It maps a status to a brush, and the same status colour is naturally wanted at two strengths, solid for text and faint for the area behind it. With the present code the only route is a second converter instance whose brushes repeat the first set's colours with a lower opacity. Every colour change then has to be made twice, and nothing notices when the two sets drift apart.

I could add an opacity property to the converter next to the brush properties instead. That would still force a second instance with every brush repeated, because the strength belongs to the place where the brush is used and not to the palette. Reading it from the parameter lets one converter serve both bindings. For the same reason I leave the selection of the brush alone and apply the opacity afterwards in Convert, so it works equally for every status, including the not-available fallback.

To do that cleanly, ConvertEnum should return SolidColorBrush? instead of object, since Convert now needs to work with the brush. Its targetType and parameter arguments go away, as the body never reads them. The method is private, so its narrower shape is of no concern outside the class, and the public Convert signature stays as it is.

The configured brush must not be touched: the same instance is returned to every binding that asks for that status, and setting Opacity on it would fade all of them, or throw if the brush is frozen. So I make a copy. I choose CloneCurrentValue over Clone because a brush whose Color comes from a binding or dynamic resource would carry that expression into a Clone, and Freeze would then fail. The price is that a faded copy does not follow a later change to the source brush until the binding converts again, which I find acceptable and note in a comment. Freezing the copy makes it cheap for WPF to use and safe from later modification.

Take a gain brush of plain green with Opacity 1 and a binding with ConverterParameter=0.2, which arrives from XAML as the string "0.2". Under the present lines the result is the configured brush itself, at opacity 1. Under the new lines it is a separate frozen green brush at opacity 0.2, while the configured one still reads 1. If the configured brush already has Opacity 0.5 and the parameter is "0.5", the copy ends at 0.25, because I multiply. The parameter then means a fraction of the configured strength, and a deliberately translucent brush is never made stronger by it.

Parsing uses the invariant culture and not the culture passed to Convert, because the text is written by a developer in markup and must mean the same on every machine. NumberStyles.Float does not allow thousands separators, so "0,2" is rejected instead of being read as 2. A boxed double is accepted too, for parameters supplied from a resource or from code. Anything outside 0 to 1 is refused, and NaN fails the range comparison as well, so it never reaches Opacity.

When the parameter is unusable, say "20" from someone thinking in percent, I log an error and return the configured brush unchanged. That is the same brush such a binding gets today, so the only new effect is the log entry. Throwing would be too harsh for a display detail. A null parameter skips all of this and returns the very same instance as before. An unset brush still yields null even when a valid opacity is given, which keeps the promise in the class summary.

A test should pin down that no parameter returns the identical configured instance, that "0.2" and a boxed 0.2 both give a frozen copy with the same Color and the expected Opacity, and that the configured brush keeps its own Opacity afterwards. It should also cover the multiplied case, the limits 0 and 1, the rejected values "20", "0,2" and NaN, and an unset brush combined with a valid opacity. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 using caltaVan.UI.SymbolHeaderDisplay;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Maps a GainLossStatus to one of the configured brushes; any brush left unset yields null.
 /// </summary>
+/// <remarks>
+/// An optional ConverterParameter from 0 to 1 (for example 0.2) yields a fainter copy of the
+/// selected brush, so the same brushes can serve both text and backgrounds.
+/// </remarks>
 public class FromGainLossStatusToBrushConverter : IValueConverter
 {
     /// <summary>
@@ -38,7 +43,7 @@
 
     private ILogger Logger => this.Logger<FromGainLossStatusToBrushConverter>();
 
-    private object ConvertEnum(object value, Type targetType, object parameter)
+    private SolidColorBrush? ConvertEnum(object value)
     {
         if (value is null)
         {
@@ -70,10 +75,49 @@
         return NotAvailableColorBrush;
     }
 
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => ConvertEnum(value, targetType, parameter);
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+        SolidColorBrush? brush = ConvertEnum(value);
+
+        if (parameter is null)
+        {
+            return brush;
+        }
+
+        if (!TryReadOpacity(parameter, out double opacity))
+        {
+            Logger.LogError("The converter parameter '{parameter}' is not an opacity from 0 to 1. The brush is used unchanged.", parameter);
+            return brush;
+        }
+
+        return brush is null ? null : WithOpacity(brush, opacity);
+    }
 
     /// <summary>
     /// One-way only; a two-way binding that writes back throws.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
+
+    private static bool TryReadOpacity(object parameter, out double opacity)
+    {
+        // A parameter written in XAML arrives as a string and is parsed the same way on every machine.
+        if (parameter is string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity is >= 0.0 and <= 1.0;
+        }
+
+        opacity = parameter is double number ? number : double.NaN;
+        return opacity is >= 0.0 and <= 1.0;
+    }
+
+    private static SolidColorBrush WithOpacity(SolidColorBrush brush, double opacity)
+    {
+        // The configured brush is shared between bindings, so only a copy is changed. The copy holds
+        // current values only: it can always be frozen, but does not follow later changes.
+        SolidColorBrush copy = brush.CloneCurrentValue();
+        copy.Opacity *= opacity;
+        copy.Freeze();
+        return copy;
+    }
 }
